When the claim status returned by the server is higher than the number of step images on the progress screen, painting stops with an index error. Such a status should show every step as completed, so the member still gets a finished progress bar.

The painting loop runs from zero up to status and writes to progressImg on every pass with no check on its length, while lingImg is checked before it is tinted. The comment above the loop admits this and makes it a precondition that status stays within progressImg.Length. That is a weak precondition: status comes from the service, while the number of images is set up on the Unity side, so either can change without the other.

Suppose there are five step images and four connector lines. With status 3, the present loop marks images 0 to 2 and tints lines 0 to 2, which is right. With status 6, it marks images 0 to 4, then reads progressImg[5] and throws an IndexOutOfRangeException. The exception leaves the response handler, and whatever was due to run after it is probably skipped too. With the new bounds, status 3 paints exactly the same things, and status 6 marks all five images and tints all four lines without an error.

I bound each array by its own length, using Mathf.Min against status. Clamping status once to progressImg.Length would be shorter, but it would also limit the connector lines by the number of images, and nothing here guarantees that lingImg is never the longer one. Separate limits keep the tinting exactly as it is for every status that works today. Rejecting a high status as an error would be worse, since a claim past the last drawn step has presumably completed all of them.

A zero or negative status still paints nothing, because neither loop body runs. Both the comment at the loop and the summary at the top need to describe the new behaviour. A test should pin down a status below, equal to and above the image count, plus a lingImg shorter than progressImg.

@@ -1,9 +1,9 @@
 /*
  * Fetches the member's claim status and paints a step-by-step progress bar. Start hides Next,
  * wires the buttons and posts to checkMemberClaimStatus; the response marks the first status steps
- * as completed. OnViewShown fills in the policy number and name from the passed record. Next sets
- * type_code to "2" and opens the type-choice screen, which then goes straight to the upload
- * screen.
+ * as completed, or all of them when status exceeds the number of steps. OnViewShown fills in the
+ * policy number and name from the passed record. Next sets type_code to "2" and opens the
+ * type-choice screen, which then goes straight to the upload screen.
  */
 using Selbenex;
 using UnityEngine;
@@ -83,13 +83,15 @@
             btn_next.gameObject.SetActive(true);
         }
         // For example, status 3 marks progressImg 0–2 and tints lingImg 0–2 when they exist.
-        // lingImg may be shorter and is bounds-checked, but progressImg is not, so status must not
-        // exceed progressImg.Length.
-        for(int i = 0;i < status;i++) {
+        // The two arrays may differ in length, so each is bounded by its own size; a status past
+        // the last step shows every step as completed.
+        int doneSteps = Mathf.Min(status, progressImg.Length);
+        for(int i = 0;i < doneSteps;i++) {
             progressImg[i].sprite = already_complete_circular;
-            if(i < lingImg.Length) {
-                lingImg[i].color = color;
-            }
+        }
+        int doneLines = Mathf.Min(status, lingImg.Length);
+        for(int i = 0;i < doneLines;i++) {
+            lingImg[i].color = color;
         }
     }
 
